The background retry of the onboarding email spells out its early exit twice, fetches the saved address separately for the check and for the send, and records the outcome in two different places. Simplify it so each of these happens once, keeping when it sends and what it records the same.

The work inside Task.Run has two guards with identical bodies: one returns when OnboardingEmailWasSent is already true, the other when OnboardingUserEmail is null or empty. After them, the address is fetched from UserSettings.Current a second time for the send. The outcome is then stored either in the try block, from result, or in the catch block, as a literal false. None of this is wrong, but a reader has to compare two exits and two writes to see that they amount to one rule each.

I read the address once into a local and join the guards with a short-circuiting or, so the value that was checked is also the value that is sent. For the outcome, I start a wasSent local at false and let only a completed send overwrite it. The single store then follows the try statement. The catch has nothing left to assign, so its comment has to explain why it is empty: wasSent is still false, and a later call tries again. I considered moving the send into a helper that returns false on failure, but with one call site that adds a method without making the flow clearer.

Take a flag of false and the address "user@example.com". If the send returns true, both forms store true; if it throws, the present code stores false from the catch, and the new code stores false from the untouched local. With an empty address, both return before the send and write nothing. The same holds when the flag is already true, although the address is now read before the flag is tested, which is probably just a plain settings read.

One narrow difference remains. The store now sits outside the try, so an exception from the settings setter itself no longer leads to a second write of false; it faults the background task, which nothing awaits. I accept that, since the catch is there for failed sends. A test should pin four cases: already sent, no address, a send that returns its result, and a send that throws, checking the stored flag in each.

@@ -45,25 +45,22 @@
             // The task is not awaited, so this method returns before the request completes.
             Task.Run(() =>
            {
-               if (UserSettings.Current.OnboardingEmailWasSent)
+               var email = UserSettings.Current.OnboardingUserEmail;
+               if (UserSettings.Current.OnboardingEmailWasSent || string.IsNullOrEmpty(email))
                {
                    return;
                }
 
-               if (string.IsNullOrEmpty(UserSettings.Current.OnboardingUserEmail))
-               {
-                   return;
-               }
+               var wasSent = false;
                try
                {
-                   var result = WebRequestHelper.SendOnboardingEmail(UserSettings.Current.OnboardingUserEmail);
-                   UserSettings.Current.OnboardingEmailWasSent = result;
+                   wasSent = WebRequestHelper.SendOnboardingEmail(email);
                }
                catch
                {
-                   // A failure records false, so a later call tries again.
-                   UserSettings.Current.OnboardingEmailWasSent = false;
+                   // wasSent stays false, so a later call tries again.
                }
+               UserSettings.Current.OnboardingEmailWasSent = wasSent;
            }
             );
         }
